The stat table on an effect definition is meant to be read-only, but today that holds only for its declared type. Code that receives it can cast it back to an ordinary dictionary and change an amplitude, and whoever still holds the dictionary passed at construction can do the same. Every reader of that effect then sees the altered number. Make the stats as fixed as the other constructor values. Reading must not change: same property type, keys, values, lookup rules and order. Casting the table to a writable dictionary should simply not work any more.

The constructor takes a `Dictionary<string, double>` and assigns it straight to `Stats`, whose declared type is `IReadOnlyDictionary<string, double>`. The comment above that assignment says the dictionary is kept and exposed read-only. The first half is true. The second half is true only at compile time, because the object behind the property is still the plain mutable dictionary that came in.

That leaves two ways to alter a finished definition. A consumer can write `(Dictionary<string, double>)def.Stats` and the cast succeeds, since that is the real type. And the code that built the map still has a reference to it, so a later write there shows up in the definition without anyone touching `Stats`. The header says the core fields are fixed through the constructor. The private setter on `Stats` stops the reference from being replaced, but it does nothing for the contents.

This matters more for an effect definition than for a short-lived object. Definitions come from a catalogue, and the client's effect bar reads icon, buff flag and description from one. The catalogue probably hands the same instance to everyone who asks for an id, so a single stray write would change the effect for every reader until the data is loaded again. Such a fault is hard to trace, because the place that shows the wrong number is not the place that wrote it.

Take an effect whose map holds "atk" with 20. Under the present lines, casting `Stats` to `Dictionary<string, double>` and storing 50 under "atk" works, and the next `def.Stats["atk"]` returns 50. Under the new lines the object is a `StatTable`, so the same explicit cast throws an `InvalidCastException` before anything is written, and `def.Stats["atk"]` still returns 20. With an `as` cast the result is null instead of a writable map.

The second route can be shown with the same numbers. If the builder keeps its reference and sets "atk" to 35 after construction, the present definition reports 35, because both sides share one dictionary. With a copy taken in the constructor it keeps reporting 20. According to the existing comment the map is a fresh one built for this effect, so this route is probably not used today. Still, the guarantee should belong to the class that states it and not depend on how its caller behaves.

The obvious smaller answer is `ReadOnlyDictionary<string, double>` from the standard library. It would stop the writes, but it implements `IDictionary<string, double>` as well, so a cast to that interface still succeeds and the mistake only surfaces when something is stored. I prefer a type with no mutable dictionary interface at all, so that the cast itself is what fails and a check with `is` or `as` gives an honest answer. The price is a small nested class that forwards a handful of members, which I find acceptable since it holds no logic of its own.

Wrapping without copying would close the cast but leave the builder's reference alive. Copying without wrapping would do the reverse: the consumer would get a different dictionary, but still a mutable one shared by all readers. Both halves are needed, so `StatTable` takes its copy in its own constructor. It then never holds a dictionary that anyone else has seen, and the definition's constructor stays at one assignment.

The copy has to preserve how keys are matched. A plain copy constructor would fall back to the default comparer, and if the source map happened to ignore case, a lookup that works today would quietly start to miss. Passing `source.Comparer` along avoids having to know which comparer the reader picks. The copy is also filled in the source's enumeration order, so code that lists the stats one after another should show them in the same sequence as before.

The forwarding members need a look for leaks of their own. `Keys` and `Values` are returned as `IEnumerable`, and the collections behind them refuse modification even when cast to a collection interface. The enumerator only reads. A missing key keeps its present outcome too: the indexer raises the dictionary's own `KeyNotFoundException`, and `TryGetValue` returns false with 0 in the out parameter, because both go directly to the inner map.

Two things do behave differently at construction. A null map is accepted today and only hurts on first read, whereas copying it fails immediately. Since the comment describes a map built for each effect, I do not expect null to arrive. Entries added to the source after the constructor has run would also no longer appear, so it has to be checked that the reader finishes the map before it creates the definition. The word "built" in the comment suggests that it does.

On the consumer side the property keeps its name and its declared type, so indexing, enumeration and key checks compile and run as they do now. The only code that would notice is code that casts the table to `Dictionary<string, double>` or `IDictionary<string, double>`, even if only to pass it to a helper that reads. A search for such casts is worth doing first. Any that exist should switch to the read-only interface. The cost is one extra small map per effect at load time and one more call per lookup, neither of which should matter for a catalogue of this kind.

The comments have to move with the behaviour. The note above the assignment says the given dictionary is kept, which becomes false, so it now explains the copy. The constructor summary, the header and the `Stats` property each state the guarantee from their own side, because a person who only reads the property should learn that the table cannot be cast into something writable. The nested class also needs the non-generic `IEnumerator`, hence the import of `System.Collections`.

A test should build a definition from a map with "atk" at 20, change the source map afterwards, and expect 20 and an unchanged `Count`. It should assert that `Stats` is neither a `Dictionary<string, double>` nor an `IDictionary<string, double>`. A second case should use a map with a case-insensitive comparer and check that "ATK" still finds the entry, and a third should compare the enumeration with the source order. As the constructor is internal, these tests need access to the assembly's internals or have to go through the catalogue.

@@ -2,8 +2,10 @@
  * Holds one status effect as loaded by EffectCatalog. The core fields are fixed through the
  * constructor and have private setters. The remaining fields have internal setters that
  * EffectCatalog.ReadSection fills right after construction, so a definition is complete only once
- * that reader has returned it.
+ * that reader has returned it. The stat table belongs to the core: it is copied in the constructor
+ * and cannot be changed afterwards, neither through Stats nor through the dictionary passed in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melbedor.Shared.Config;
 using Melbedor.Shared.Json;
@@ -41,6 +43,10 @@
         /// </summary>
         public EffectOperator Operator { get; private set; }
         /// <summary>Thuộc tính → biên độ.</summary>
+        /// <remarks>
+        /// Shared by everyone who reads this definition, so it cannot be cast to a writable
+        /// dictionary. Code that needs different amplitudes has to build its own map.
+        /// </remarks>
         public IReadOnlyDictionary<string, double> Stats { get; private set; }
         public string SpecialEffect { get; private set; }
         public double HpReduce { get; private set; }
@@ -96,6 +102,7 @@
 
         /// <summary>
         /// Internal, so only code in this assembly, such as EffectCatalog, can create definitions.
+        /// The stats are copied here, so the map must be complete when it is passed in.
         /// </summary>
         internal EffectDefinition(int id, string name, string description, EffectKind kind, bool isBuff,
             bool stacks, bool endsOnDeath, int replaceId, double? keepSeconds, EffectOperator op,
@@ -112,9 +119,9 @@
             ReplaceId = replaceId;
             KeepSeconds = keepSeconds;
             Operator = op;
-            // Keeps the dictionary it is given and exposes it read-only; it is the fresh map
-            // ReadSection built for this effect.
-            Stats = stats;
+            // Takes a copy: the map ReadSection built for this effect stays an ordinary
+            // dictionary, and a later write to it must not reach the definition.
+            Stats = new StatTable(stats);
             SpecialEffect = specialEffect;
             HpReduce = hpReduce;
             MpReduce = mpReduce;
@@ -132,5 +139,60 @@
         {
             return Id + " " + Name;
         }
+
+        /// <summary>
+        /// The table behind Stats. It implements no writable dictionary interface, so a cast that
+        /// would allow a write fails at the cast itself.
+        /// </summary>
+        private sealed class StatTable : IReadOnlyDictionary<string, double>
+        {
+            private readonly Dictionary<string, double> map;
+
+            internal StatTable(Dictionary<string, double> source)
+            {
+                // Same comparer, so a lookup matches keys exactly as it did in the source.
+                map = new Dictionary<string, double>(source, source.Comparer);
+            }
+
+            public int Count
+            {
+                get { return map.Count; }
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get { return map.Keys; }
+            }
+
+            public IEnumerable<double> Values
+            {
+                get { return map.Values; }
+            }
+
+            public double this[string key]
+            {
+                get { return map[key]; }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return map.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out double value)
+            {
+                return map.TryGetValue(key, out value);
+            }
+
+            public IEnumerator<KeyValuePair<string, double>> GetEnumerator()
+            {
+                return map.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
